The vision levels are stored as bare rows of floats, so every reader has to remember that position 0 is the acuity, 1 the letter height and 2 the stroke width. The test result is a separate pair of floats copied out of those rows, and the lowest result is typed in by hand as 0.1 and 29.0 in two places, so a change to the first row would leave it stale. Give the level values names and make the table the only source of the reported result. Scores, letter sizes and everything callers receive must stay the same.

The level table is a float[][], and each row means something only by position: the decimal acuity, then the E height in millimetres, then the stroke width in millimetres. Nothing in the type says so. The only key is in the comments above the table, and the inline one describes the acuity as a key with a pair behind it, which is not the shape of the data. Every place that reads a row has to repeat the convention as [0], [1] or [2].

This is fragile because all three values are floats. If someone swaps [1] and [2] while touching the question code, everything still compiles and the letter is drawn at the wrong size. In an acuity test that error is serious, since the physical size of the letter is what is being measured. A row with two entries would also compile today and fail only when its stroke is read.

The second weakness is the result. testedVisionValue and testedEHeight are two independent fields that must always describe the same row, yet they are assigned one after the other in three branches. Their starting values, 0.1f and 29.0f, are the first row of the table typed again, and the branch for failing the very first level types them a third time. If the first row became, say, 0.12 with a height of 24.0, a user who failed it would still be reported as 0.1 at 29.0 mm, a letter that was never shown.

Both problems have the same root: the code has no notion of a level as one thing, so it passes loose numbers around and copies them. I want a small type for a row, and I want the result to refer to a row instead of duplicating part of it.

For the row I add a private nested struct, VisionLevel, with visionValue, eHeightMM and strokeWidthMM as readonly fields and a constructor that takes all three. The constructor makes an incomplete row a compile error, and the readonly fields keep table entries from being altered by accident. The first two names match the tuple that GetTestResult already returns, so the same quantity carries the same name inside and outside the class.

A named tuple would be the nearest alternative, because GetTestResult already uses one. It would work, but the element list would have to be spelled out both at the table and in the signature of GenerateEOptotype, and there would be no natural place to say that the stroke is about one fifth of the height. Named constants for the three positions would be smaller still, but they would leave rows of any length legal and would do nothing for the copied result.

For the result I keep an index, resultLevelIndex, instead of a copy of the row. A field of type VisionLevel would need a starting value, and a C# field initializer cannot read another instance field such as visionLevels, so I would end up typing the first row again or adding a setup step. An int that starts at 0 already means the first row. GetTestResult then looks the row up and returns its acuity and height.

The passing branch becomes a single assignment of currentLevelIndex to resultLevelIndex. The failing branch becomes Mathf.Max(currentLevelIndex - 1, 0). That one expression covers both present cases: above the first level it names the previous row, and at the first level it stays at 0, which is the same floor as the hand-typed pair. I keep this assignment even though the previous pass has probably recorded the same index already, because it makes the failing branch correct by itself and leaves the result written at the same moments as now.

Take a user who passes 0.5 and then fails 0.8. The failing level is index 4. Today the code reads visionLevels[3][0] and visionLevels[3][1] and stores 0.5 and 5.8. With the index, Mathf.Max(3, 0) gives 3, and looking up that row returns 0.5 and 5.8 again. For a user who fails at index 0, today's else branch stores 0.1 and 29.0; the new expression is Mathf.Max(-1, 0), which is 0, and the first row holds exactly those two numbers. Passing the last row records index 7 and reports 1.5 with 1.9 mm, as before.

GenerateEOptotype should take the level as well. At present it receives the height and the stroke as two adjacent floats, which is one more spot where they can be swapped unnoticed. Handing over the VisionLevel removes that chance, and the conversion keeps its form. For the 0.5 level, 5.8 mm times 20 pixels per millimetre still gives a side of 116 and 1.2 mm still gives a stroke of 24. The minimum stroke stays in the same Mathf.Max call.

FinishTest can ask GetTestResult for the pair and pass it to OnVisionTestComplete. The completion callback and anyone who queries the component then get their numbers from one lookup and cannot disagree. The arguments remain two floats in the same order, so the UI manager needs no change.

Outside this class, the component is added to the scene by type and found by type from the game manager, and neither depends on how the levels are held. GetTestResult keeps its signature and its tuple names. The table and the result fields are private and carry no serialization attribute, so I expect no saved scene or prefab to hold values for them. The new struct is private too, so nothing outside can start to rely on it.

A few comments have to follow the code. The description of the row layout belongs on the struct, while the table keeps the remark about rows rising in acuity and gains a sentence saying that the first row doubles as the floor for the result. The inline comment on the table should list the three columns in order. The two comments in the failing branch merge into one that explains both the previous level and the floor.

A test should pin down the reported pairs. A fresh component returns 0.1 and 29.0, failing the first level returns the same pair, failing at 0.8 after passing 0.5 returns 0.5 and 5.8, and passing everything returns 1.5 and 1.9. In each finished run the values given to OnVisionTestComplete should equal what GetTestResult returns afterwards. It is also worth checking the texture side for one large and one small level, for example 580 for the first row and 38 for the last, since that would expose a height and stroke mix-up at once. The directions are probably random, so such a test has to seed Unity's generator or read the current direction before it answers.

@@ -18,22 +18,39 @@
     private enum EDirection { Up, Down, Left, Right }
     
     /// <summary>
-    /// Each row holds the decimal acuity, the E height in mm and the stroke in mm, with the stroke
-    /// about one fifth of the height (29.0 → 5.8). Rows rise in acuity, and currentLevelIndex walks
-    /// them in that order.
+    /// One level of the staircase: the decimal acuity and the size in mm of the E that tests it.
+    /// The stroke is about one fifth of the height (29.0 → 5.8).
+    /// </summary>
+    private struct VisionLevel
+    {
+        public readonly float visionValue;
+        public readonly float eHeightMM;
+        public readonly float strokeWidthMM;
+        
+        public VisionLevel(float visionValue, float eHeightMM, float strokeWidthMM)
+        {
+            this.visionValue = visionValue;
+            this.eHeightMM = eHeightMM;
+            this.strokeWidthMM = strokeWidthMM;
+        }
+    }
+    
+    /// <summary>
+    /// Rows rise in acuity, and currentLevelIndex walks them in that order. The first row is also
+    /// the result reported when no level is passed.
     /// </summary>
     [Header("视力等级定义")]
-    // 视力等级配置：key = 视力等级（小数），(EHeight_mm, 笔画宽度_mm)
-    private readonly float[][] visionLevels = new float[][]
-    {
-        new float[] { 0.1f, 29.0f, 5.8f },
-        new float[] { 0.2f, 14.5f, 2.9f },
-        new float[] { 0.3f, 9.7f, 1.9f },
-        new float[] { 0.5f, 5.8f, 1.2f },
-        new float[] { 0.8f, 3.6f, 0.7f },
-        new float[] { 1.0f, 2.9f, 0.58f },
-        new float[] { 1.2f, 2.4f, 0.48f },
-        new float[] { 1.5f, 1.9f, 0.39f }
+    // 视力等级配置：视力等级（小数）, E 高度 (mm), 笔画宽度 (mm)
+    private readonly VisionLevel[] visionLevels = new VisionLevel[]
+    {
+        new VisionLevel(0.1f, 29.0f, 5.8f),
+        new VisionLevel(0.2f, 14.5f, 2.9f),
+        new VisionLevel(0.3f, 9.7f, 1.9f),
+        new VisionLevel(0.5f, 5.8f, 1.2f),
+        new VisionLevel(0.8f, 3.6f, 0.7f),
+        new VisionLevel(1.0f, 2.9f, 0.58f),
+        new VisionLevel(1.2f, 2.4f, 0.48f),
+        new VisionLevel(1.5f, 1.9f, 0.39f)
     };
     
     [Header("像素转换参数")]
@@ -54,12 +71,16 @@
     private int correctAnswersInLevel = 0;
     
     // 测试结果
-    private float testedVisionValue = 0.1f;
-    private float testedEHeight = 29.0f;
+    /// <summary>
+    /// Row of visionLevels that is reported as the result. It starts at the first row, which is
+    /// also the floor when the first level is failed.
+    /// </summary>
+    private int resultLevelIndex = 0;
 
     public (float visionValue, float eHeightMM) GetTestResult()
     {
-        return (testedVisionValue, testedEHeight);
+        VisionLevel resultLevel = visionLevels[resultLevelIndex];
+        return (resultLevel.visionValue, resultLevel.eHeightMM);
     }
     
     [Header("E字方向")]
@@ -90,16 +111,14 @@
         
         // The directions are independent draws, so a level can repeat one, e.g. Up, Up, Left.
         currentEDirection = currentLevelDirections[currentQuestionInLevel];
-        float visionValue = visionLevels[currentLevelIndex][0];
-        float heightMM = visionLevels[currentLevelIndex][1];
-        float strokeWidthMM = visionLevels[currentLevelIndex][2];
-        
-        GenerateEOptotype(heightMM, strokeWidthMM, currentEDirection);
+        VisionLevel level = visionLevels[currentLevelIndex];
+        
+        GenerateEOptotype(level, currentEDirection);
         
         var uiManager = FindObjectOfType<velvavexUIManager>();
         if (uiManager != null)
         {
-            uiManager.UpdateVisionTestInfo(visionValue, currentQuestionInLevel + 1, QUESTIONS_PER_LEVEL);
+            uiManager.UpdateVisionTestInfo(level.visionValue, currentQuestionInLevel + 1, QUESTIONS_PER_LEVEL);
         }
     }
     
@@ -157,8 +176,7 @@
         if (correctAnswersInLevel >= 2)
         {
             // 本组通过（全对或对2个），更新结果为当前等级
-            testedVisionValue = visionLevels[currentLevelIndex][0];
-            testedEHeight = visionLevels[currentLevelIndex][1];
+            resultLevelIndex = currentLevelIndex;
             
             if (currentLevelIndex < visionLevels.Length - 1)
             {
@@ -179,18 +197,8 @@
         else
         {
             // 本组不达标 (对 0 或 1 个)
-            if (currentLevelIndex > 0)
-            {
-                // 停留在上一组的最高难度
-                testedVisionValue = visionLevels[currentLevelIndex - 1][0];
-                testedEHeight = visionLevels[currentLevelIndex - 1][1];
-            }
-            else
-            {
-                // 连第一组都没达标，给一个基础保底值（即第一组的值）
-                testedVisionValue = 0.1f;
-                testedEHeight = 29.0f;
-            }
+            // 停留在上一组的难度；连第一组都没达标时，保底为第一组的值
+            resultLevelIndex = Mathf.Max(currentLevelIndex - 1, 0);
             
             // Failing any level ends the test at once; there is no retry at the same level.
             FinishTest();
@@ -204,16 +212,17 @@
         {
             // FinishTest only reports the result and resets no state, so another run begins with
             // StartTest.
-            uiManager.OnVisionTestComplete(testedVisionValue, testedEHeight);
-        }
-    }
-    
-    private void GenerateEOptotype(float heightMM, float strokeWidthMM, EDirection direction)
+            var result = GetTestResult();
+            uiManager.OnVisionTestComplete(result.visionValue, result.eHeightMM);
+        }
+    }
+    
+    private void GenerateEOptotype(VisionLevel level, EDirection direction)
     {
         // The texture side comes straight from the letter height, so it spans the full 5-stroke
         // grid of the E.
-        int pixelSize = Mathf.RoundToInt(heightMM * MM_TO_PIXEL);
-        int pixelStroke = Mathf.Max(MIN_STROKE_PX, Mathf.RoundToInt(strokeWidthMM * MM_TO_PIXEL));
+        int pixelSize = Mathf.RoundToInt(level.eHeightMM * MM_TO_PIXEL);
+        int pixelStroke = Mathf.Max(MIN_STROKE_PX, Mathf.RoundToInt(level.strokeWidthMM * MM_TO_PIXEL));
         
         int textureSize = pixelSize;
         // A new Texture2D is created for each question at width equal to height.
